The list of GenRap shortcut mappings takes the same mapping any number of times. Adding one that is already there stores it again, so the size grows, later positions shift, and a UI state carrying the list can differ from one with the same shortcuts added once. A repeat says nothing new about the shortcuts.

Each distinct mapping should be held once, at the place where it was first added. Adding an equal one again should give back a list with unchanged size and positions. Null must still be rejected, and adding a new mapping must still leave the receiver untouched.

The add method does two things today: it ensures the element is not null, and then it wraps whatever this.arr.add(elem) returns in a new GenRapShortCutMappings. Nothing between those two steps looks at what the list already holds. A mapping equal to one already stored is therefore appended like any other, and the type ends up as a plain sequence although its name and element type speak of mappings.

For shortcuts that is wrong in a quiet way. A mapping states one fact, and stating it twice adds no shortcut. The repeat still takes a slot, so size() reports one more than the number of distinct mappings, and get returns the same value at two positions. Any code that walks the list probably handles the shortcut twice, though what that leads to depends on the code that walks it.

It also reaches further than this class. ExternalUIState compares its shortcuts through eq and mixes their hash code into its own. Two states whose shortcuts differ only by a repeated mapping can then come out as different, although the user has the same shortcuts in both. Whoever uses that comparison to decide if the interface changed probably does needless work.

Take two unequal mappings a and b, and start from an empty list. Adding a, then b, then a again gives size() 3 under the present lines, with a at positions 0 and 2. With the check in add, the third call finds a at position 0 and returns the list it was called on, so size() is 2, get(0) is a and get(1) is b. Adding only a and b gives size() 2 both before and after, with the same elements in the same places.

The right place for the rule is add, because that is where an element enters the list. I could instead leave the storage alone and make comparison ignore repeats, but then size() and get would still expose them, and the hash would need the same special treatment to stay consistent. Keeping the repeat out at the start means the reading members need no change in behaviour, only comments that say what they now promise.

When the mapping is already present, I return this rather than a fresh wrapper. The arr field is only read by these methods and add never alters the receiver, so handing back the same instance is safe. It does mean that add no longer always produces a new object, so the comments that promise a new list have to be corrected. A caller that takes the return value, which is the only sensible way to use an immutable list, needs no adjustment.

Which copy survives is a real choice. I keep the first, since then no position that has already been handed out moves, and every list built without repeats stays exactly as it is. Moving a repeated mapping to the end would renumber the others for no gain. There is one case to check in the code that consumes the list: if two different mappings compete for the same shortcut and the last one wins there, adding a, b and a again used to leave a last, and now b is last.

The lookup calls elem.Equals on each stored object. I expect GenRapShortcutMapping to compare by value, as a schema type probably does, but that should be confirmed. If it only compared by reference, the lookup would still catch the same instance added twice and would miss separately built equal ones, so the result would be incomplete but never wrong. I deliberately compare whole mappings and not just the key part: two mappings that merely conflict are different statements, and choosing between them is not this list's business.

Null handling must keep its order. SchemaException.ensure(elem != null) stays the first statement, so a null element is refused in the same way as now and never reaches the lookup, which would otherwise call Equals on null. That is why the helper can simply state that its argument is not null.

The cost is that add now scans the stored elements, so building a list of n distinct mappings takes a number of comparisons that grows with the square of n. Shortcut lists are probably short, since people define them for menu actions, and a side index would have to be carried along through each new instance. I prefer the plain loop over that extra state. It reads arr directly, so it sees exactly the elements that the wrapped array would be extended from.

The private constructor takes any ListObjectArray on trust, and from now on that trust includes having no equal elements in it. I write this down at the constructor, since a later factory that wraps an array directly could otherwise break the rule without anyone noticing. Checking it there would repeat the work that add has just done, so a comment is enough. The file and class comments get the same rule, and size and get say what their numbers mean.

A test should pin down that a, b, a yields size 2 with a and b in that order, and that a separately built mapping equal to a is treated the same as a itself. It should also check that the result equals the list built from a and b alone, with the same hash code. Beyond that it should confirm that adding an unequal mapping appends it and leaves the receiver's size unchanged, and that null is still refused, both on an empty list and on one with content.

@@ -1,6 +1,7 @@
 /*
- * Immutable list of GenRapShortcutMapping values backed by a ListObjectArray. add returns a new
- * list holding the extra element, and get casts the stored object back to the element type.
+ * Immutable list of distinct GenRapShortcutMapping values backed by a ListObjectArray. add returns
+ * a new list holding the extra element, or the receiver itself when an equal element is already
+ * stored, and get casts the stored object back to the element type.
  * Equality and hashing are delegated to the backing array.
  */
 namespace genrap.config.ui.types
@@ -15,12 +16,19 @@
 
 	/// <summary>!classdoc!
 	/// <p>schema type GenRapShortCutMappings</p>
+	/// <p>Each mapping is held once, at the position where it was first added. Mappings that
+	/// differ in any way count as distinct, even if they compete for the same shortcut.</p>
 	/// </summary>
 	public class GenRapShortCutMappings : System.Object, ImmObject
 	{
 		
 		private readonly ListObjectArray arr;
 		
+		/// <summary>
+		/// Wraps the array as it is. The caller must make sure that no two of its elements are
+		/// equal; this is not checked here.
+		/// </summary>
+		/// <param name="arr"> != null, without equal elements</param>
 		private GenRapShortCutMappings(ListObjectArray arr)
 		{
 			this.arr = arr;
@@ -50,20 +58,34 @@
 			return obj is GenRapShortCutMappings && eq((GenRapShortCutMappings) obj);
 		}
 		
+		/// <summary>
+		/// Number of distinct mappings; a mapping that was added repeatedly counts once.
+		/// </summary>
 		public virtual int size()
 		{
 			return this.arr.size();
 		}
 		
 		/// <summary>
-		/// Rejects null elements; the receiver keeps its old contents.
+		/// Rejects null elements; the receiver keeps its old contents. A mapping equal to a stored
+		/// one is not stored again: the stored one keeps its position and the receiver is returned.
 		/// </summary>
+		/// <param name="elem"> != null</param>
+		/// <returns> a list that holds elem exactly once</returns>
 		public virtual GenRapShortCutMappings add(GenRapShortcutMapping elem)
 		{
 			SchemaException.ensure(elem != null);
+			if (contains(elem))
+			{
+				// Nothing changes, and an immutable list can be shared safely.
+				return this;
+			}
 			return new GenRapShortCutMappings(this.arr.add(elem));
 		}
 		
+		/// <summary>
+		/// Positions follow the order in which the distinct mappings were first added.
+		/// </summary>
 		public virtual GenRapShortcutMapping get(int ix)
 		{
 			return (GenRapShortcutMapping) this.arr.get(ix);
@@ -87,6 +109,24 @@
 			}
 			buf.Append("]");
 			return buf.ToString();
+		}
+		
+		/// <summary>
+		/// Tells whether a mapping equal to elem is already stored. Whole mappings are compared, so
+		/// one that only shares a part with elem does not count.
+		/// </summary>
+		/// <param name="elem"> != null</param>
+		private System.Boolean contains(GenRapShortcutMapping elem)
+		{
+			int count = this.arr.size();
+			for (int i = 0; i < count; i++)
+			{
+				if (elem.Equals(this.arr.get(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override int GetHashCode()
